The recently viewed panel loads its list only once. After that, entering the panel or pressing the view tab just rechecks download states on the cards it already has. A book opened from the detail page therefore never appears in "recently viewed" until the app restarts. The collection list does not have this problem, because it refetches on every click.

I would like a way to reload the recent-view list on demand from a button. I would also like an inspector option that reloads it every time the panel is entered. Reloading must not leave duplicate cards behind when requests overlap.

Today the recent-view list is fetched only while `myShopBook` is empty. Both `OnEnter` and `ViewButtonClick` check `myShopBook.Count == 0` and call `CheckBookStore(MainManager.myViewUrl, bookRecommendedRoot, myShopBook)`. Otherwise they call `ReCheckSetBook`, which only refreshes download states. Once the first reply has built cards, the list is never asked for again. The server's recent-view record changes every time the user opens a book, so the panel keeps showing stale content. `CollectButtonClick` already shows the pattern this screen uses for a fresh list: `CleanBookList` followed by a new fetch.

There is a second, smaller gap. `CheckBookStore` starts `WaitForBookShop` and throws the coroutine away. If two fetches for the same list overlap, both replies add cards to the same root and list. This can happen with `OnEnter` followed quickly by `ViewButtonClick` while the list is still empty. A refresh button would make overlaps much more likely, so the refresh has to cancel any request already in flight for the view list.

I want one private routine that owns reloading the view list. It stops the previous view request if there is one, runs `CleanBookList(myShopBook)`, and starts a new request. It keeps the handle in a `Coroutine` field. For that, `CheckBookStore` returns the value of `StartCoroutine` instead of discarding it. The method is private, and `CollectButtonClick` can keep ignoring the result, so nothing outside changes.

`OnEnter` and `ViewButtonClick` call this routine when the list is empty. That way the first load also records its handle and can be cancelled by a later refresh. `OnEnter` also calls it when a new public bool, `refreshViewOnEnter`, is set. A public `RefreshViewButtonClick` exposes it for a button in the scene. The bool defaults to false, so existing scenes behave exactly as now unless someone opts in.

I considered refetching on every enter unconditionally, the way the collection list refetches on every click. That would change traffic and behaviour for every current setup. An option plus a button keeps the current default and still covers the case that matters.

`OnExit` deactivates the panel, which already stops this behaviour's coroutines. The stored handle may therefore point at a coroutine that has already ended. Calling `StopCoroutine` on such a handle is harmless, so the routine does not need to track completion.

Here is an example with `refreshViewOnEnter` left false and three cards already shown. A second enter calls `ReCheckSetBook` on those three and sends no request, which is unchanged. With the option true, the same enter destroys the three cards and empties `myShopBook`. It then sends `myViewUrl + "?userId=" + userId`, and `WaitForBookShop` builds whatever the reply lists. The first `GetBookImage(FindAll(...))` call in `OnEnter` then sees an empty `myShopBook`, and the covers start from `WaitForBookShop` after the reply arrives.

Some edge cases matter. If a refresh's request fails, the list stays empty, and the next enter or view click fetches again through the `Count == 0` branch. A refresh pressed while cover loads for the old cards are still running in `BookDataManager` destroys cards those loads may still touch. `CollectButtonClick` already does the same thing, so `BookDataManager` probably copes, but that still has to be checked.

Tests should pin down several things. Two quick refreshes should leave exactly one reply's worth of cards. Entering with the option off should send no request when cards exist. Entering with it on should always replace the cards.

The header comment and the `myShopBook` field comment both say the view list is filled once. Both need rewording to describe the new refresh paths.

@@ -1,6 +1,7 @@
 /*
  * Runs the personal center's recent-view panel as a UI state. The recently viewed list is fetched
- * once from myViewUrl, while the collection list is cleared and fetched again on every
+ * from myViewUrl while it is empty, and is cleared and fetched again by RefreshViewButtonClick or,
+ * with refreshViewOnEnter set, on every enter; the collection list is cleared and fetched again on every
  * CollectButtonClick. Both requests add the current user id to the query and build OneBook cards
  * through WaitForBookShop, registering new ids in MainManager's shop table and loading covers
  * through BookDataManager, which OnExit stops and OnEnter restarts. Clicking a card posts for the
@@ -28,10 +29,21 @@
     public Transform bookCollectRoot;
 
     /// <summary>
-    /// myShopBook is filled once and then only rechecked; myCollectBook is emptied and refilled by
-    /// each collection click.
+    /// When set, the recent-view list is cleared and fetched again every time the panel is entered,
+    /// so books opened from the detail state show up in it.
+    /// </summary>
+    public bool refreshViewOnEnter = false;
+
+    /// <summary>
+    /// myShopBook is filled when empty or on a refresh and otherwise only rechecked; myCollectBook
+    /// is emptied and refilled by each collection click.
     /// </summary>
     private List<OneBook> myShopBook = new List<OneBook>();
+
+    /// <summary>
+    /// The pending recent-view request, stopped before a new one starts so replies never stack.
+    /// </summary>
+    private Coroutine viewRequest;
     private List<OneBook> myCollectBook = new List<OneBook>();
 
     void Awake()
@@ -50,9 +62,9 @@
     public override void OnEnter(string prevState)
     {
         gameObject.SetActive(true);
-        if (myShopBook.Count == 0)
-        {
-            CheckBookStore(MainManager.myViewUrl, bookRecommendedRoot, myShopBook);
+        if (refreshViewOnEnter || myShopBook.Count == 0)
+        {
+            RefreshViewBooks();
         }
         else
         {
@@ -74,13 +86,13 @@
         gameObject.SetActive(false);
     }
 
-    private void CheckBookStore(string url,Transform trans,List<OneBook> books)
+    private Coroutine CheckBookStore(string url,Transform trans,List<OneBook> books)
     {
         // Both lists are requested per user, with the id appended as a query parameter to url.
         WWW www = new WWW(url + "?userId=" + UnitySingleton<MainManager>.Instance.myUser.userId);
 
 
-        StartCoroutine(WaitForBookShop(www,books,trans));
+        return StartCoroutine(WaitForBookShop(www,books,trans));
     }
 
 
@@ -342,12 +354,33 @@
     {
         if (myShopBook.Count == 0)
         {
-            CheckBookStore(MainManager.myViewUrl, bookRecommendedRoot, myShopBook);
+            RefreshViewBooks();
         }
         else
         {
             ReCheckSetBook(myShopBook);
         }
+    }
+
+    /// <summary>
+    /// Removes the recent-view cards and fetches the list again from the server.
+    /// </summary>
+    public void RefreshViewButtonClick()
+    {
+        RefreshViewBooks();
+    }
+
+    /// <summary>
+    /// Stops any pending recent-view request, clears the cards and starts a new request.
+    /// </summary>
+    private void RefreshViewBooks()
+    {
+        if (viewRequest != null)
+        {
+            StopCoroutine(viewRequest);
+        }
+        CleanBookList(myShopBook);
+        viewRequest = CheckBookStore(MainManager.myViewUrl, bookRecommendedRoot, myShopBook);
     }
 
     /// <summary>
